Switching off a SceneTrigger in the inspector, or deactivating its GameObject after it has awoken, does not stop it from passing menu events to the wired UnityEvents. A scene author who wants those reactions paused has to unwire every event or check the state in each listener.

Please add a setting, chosen separately for the global menu and the footer menu, that forwards that menu's events only while the component is enabled and its GameObject is active. It must be off by default so existing scenes behave as before. Events that arrive while paused are simply dropped, not replayed later.

The wrappers created when the component awakes are plain delegates. Each one calls Invoke on its UnityEvent and does nothing else. A delegate held by a static event knows nothing of Unity's enabled state, so once it is subscribed it runs whenever the menu raises the event. The checkbox on the component and the active state of the GameObject have no influence on any of the ten wrappers.

That is awkward because Unity treats the two kinds of event here differently. OnStart is raised from Start, which Unity runs only once the component is enabled, so that event does respect the checkbox. The menu events do not. Somebody who unticks the component reasonably expects it to go quiet, and finds that show, shown, close, closed and moved all still reach whatever is wired up.

Always honouring the enabled state would be the simplest rule, but it would change scenes that already exist. A scene may hold a disabled SceneTrigger whose menu events are relied upon, perhaps without anyone noticing that it is disabled. So this has to be a choice, and its default has to be the present behaviour. A public bool that starts as false does that, and scenes saved without the field should load with the initial value.

I put the setting in each of the two settings classes and not once on the component. The file already divides its configuration by menu, and the two menus can sensibly differ: a panel may need to follow the global menu at all times while its footer reactions pause with it. The field is called OnlyWhileEnabled in both classes, and I place it first so that it sits above the events it governs in the inspector.

The other obvious route is to subscribe in OnEnable and unsubscribe in OnDisable. With an optional, per-menu setting that gets heavier than it looks. The subscription state would have to be tracked for each menu, a change to the setting while the scene runs would need handling of its own, and re-subscribing would move this component's handlers to the end of the static events' invocation order. Leaving the subscriptions alone and deciding inside the wrapper avoids all of that.

Deciding at fire time also matches what the wrappers already do. The comment above them says that each lambda reads the UnityEvent field when it fires and not when it is created. If the setting is read at the same moment, a script can switch it during play and the next menu event obeys it. That comment should now mention the setting too, since it describes what the lambdas read.

The condition itself goes into one small private method, CanForward, which takes the menu's setting and returns true when the setting is off or when isActiveAndEnabled is true. Ten copies of a two-part condition would invite one of them to drift. I use isActiveAndEnabled and not enabled alone, because deactivating the GameObject leaves enabled untouched, and the pause should cover that case as well.

Take a footer moved event carrying 0.5 while the component is disabled. At present the wrapper calls FooterMenu.OnMoved.Invoke(0.5) and every listener receives 0.5. With the footer setting on, CanForward gets true, isActiveAndEnabled is false, and Invoke is not reached. With the footer setting left off, CanForward gets false and returns true straight away, so the listeners still receive 0.5 exactly as they do now.

Now take a global show event on the same disabled component, with only the footer setting on. The global wrapper passes its own value, false, so GlobalMenu.OnShow is invoked as before. Once the component is enabled again, both menus forward whatever the settings say, because isActiveAndEnabled is true. No combination of settings blocks an event on an active, enabled component.

Pausing has a consequence that the field's comment should state. If the component is disabled between show and shown, the listeners get the first and never the second, and a moved value that arrives during the pause is lost until the next one. Queuing or replaying would mean deciding which stale events still make sense, and a late show for a menu that has since closed would be worse than silence. Dropping is predictable, and the setting is opt-in.

The check happens once, before Invoke. If a listener disables the component in the middle of an event, the remaining listeners of that same UnityEvent still run, and the pause begins with the next menu event. That seems right to me, since an event is either forwarded whole or not at all. OnStart needs nothing, because Start is already governed by Unity. The opening comment of the file should mention the new option, as it summarises how forwarding works.

A test should pin down the default first: with both settings off, a disabled component still forwards all five events of each menu. Then, with one menu's setting on, it should check that a disabled component and an inactive GameObject each silence that menu only, that the moved argument arrives unchanged while active, and that re-enabling resumes forwarding without replaying anything. Toggling the setting between two events would confirm that it is read at fire time. Raising the static events in a test probably needs a running BaseSystem, so a play mode test is the likely place.

@@ -3,7 +3,8 @@
  * inspector, with one set for the global menu and one for the footer menu. Awake, only when
  * BaseSystem is available, wraps every UnityEvent in a stored Action and subscribes that Action.
  * OnDestroy unsubscribes those same stored delegates, then drops all listeners and references.
- * OnStart is raised once, from Start.
+ * OnStart is raised once, from Start. Each menu has an option that limits its forwarding to the
+ * time in which this component is enabled and its GameObject is active; it is off by default.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,12 @@
 		[Serializable]
 		public class GlobalMenuSettings
 		{
+			/// <summary>
+			/// When true, global menu events are forwarded only while the SceneTrigger is enabled and
+			/// its GameObject is active. Events that arrive in the meantime are dropped, not replayed.
+			/// </summary>
+			public bool OnlyWhileEnabled = false;
+
 			/// <summary>SwfCameraのInvokerでないと取得できない</summary>
 			public UnityEvent OnShow = new UnityEvent();
 
@@ -54,6 +61,12 @@
 		[Serializable]
 		public class FooterMenuSettings
 		{
+			/// <summary>
+			/// When true, footer menu events are forwarded only while the SceneTrigger is enabled and
+			/// its GameObject is active. Events that arrive in the meantime are dropped, not replayed.
+			/// </summary>
+			public bool OnlyWhileEnabled = false;
+
 			/// <summary>SwfCameraのInvokerでないと取得できない</summary>
 			public UnityEvent OnShow = new UnityEvent();
 
@@ -89,48 +102,78 @@
 		{
 			if (BaseSystem.IsAvailable)
 			{
-				// Each lambda reads the UnityEvent field when it fires, not when it is created, so
-				// it invokes whatever event the field holds at that moment.
+				// Each lambda reads OnlyWhileEnabled and the UnityEvent field when it fires, not when
+				// it is created, so it follows whatever the fields hold at that moment.
 				GlobalMenu.onShowAction = () =>
 				{
-					GlobalMenu.OnShow.Invoke();
+					if (CanForward(GlobalMenu.OnlyWhileEnabled))
+					{
+						GlobalMenu.OnShow.Invoke();
+					}
 				};
 				GlobalMenu.onShownAction = () =>
 				{
-					GlobalMenu.OnShown.Invoke();
+					if (CanForward(GlobalMenu.OnlyWhileEnabled))
+					{
+						GlobalMenu.OnShown.Invoke();
+					}
 				};
 				GlobalMenu.onCloseAction = () =>
 				{
-					GlobalMenu.OnClose.Invoke();
+					if (CanForward(GlobalMenu.OnlyWhileEnabled))
+					{
+						GlobalMenu.OnClose.Invoke();
+					}
 				};
 				GlobalMenu.onClosedAction = () =>
 				{
-					GlobalMenu.OnClosed.Invoke();
+					if (CanForward(GlobalMenu.OnlyWhileEnabled))
+					{
+						GlobalMenu.OnClosed.Invoke();
+					}
 				};
 				GlobalMenu.onMovedAction = (float arg) =>
 				{
-					GlobalMenu.OnMoved.Invoke(arg);
+					if (CanForward(GlobalMenu.OnlyWhileEnabled))
+					{
+						GlobalMenu.OnMoved.Invoke(arg);
+					}
 				};
 				
 				FooterMenu.onShowAction = () =>
 				{
-					FooterMenu.OnShow.Invoke();
+					if (CanForward(FooterMenu.OnlyWhileEnabled))
+					{
+						FooterMenu.OnShow.Invoke();
+					}
 				};
 				FooterMenu.onShownAction = () =>
 				{
-					FooterMenu.OnShown.Invoke();
+					if (CanForward(FooterMenu.OnlyWhileEnabled))
+					{
+						FooterMenu.OnShown.Invoke();
+					}
 				};
 				FooterMenu.onCloseAction = () =>
 				{
-					FooterMenu.OnClose.Invoke();
+					if (CanForward(FooterMenu.OnlyWhileEnabled))
+					{
+						FooterMenu.OnClose.Invoke();
+					}
 				};
 				FooterMenu.onClosedAction = () =>
 				{
-					FooterMenu.OnClosed.Invoke();
+					if (CanForward(FooterMenu.OnlyWhileEnabled))
+					{
+						FooterMenu.OnClosed.Invoke();
+					}
 				};
 				FooterMenu.onMovedAction = (float arg) =>
 				{
-					FooterMenu.OnMoved.Invoke(arg);
+					if (CanForward(FooterMenu.OnlyWhileEnabled))
+					{
+						FooterMenu.OnMoved.Invoke(arg);
+					}
 				};
 				
 				// Subscribing with += adds to any handlers already on the static events; each
@@ -149,6 +192,15 @@
 				
 				isSetActions = true;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a menu event may be forwarded now: always when the menu's option is off,
+		/// otherwise only while this component is enabled and its GameObject is active.
+		/// </summary>
+		private bool CanForward(bool onlyWhileEnabled)
+		{
+			return !onlyWhileEnabled || isActiveAndEnabled;
 		}
 		
 		void Start()
